Group settings go wrong when the data does not fit the expected size. A group name too long for the device's name field can be cut in the middle of a character, so it reads back ending in a replacement mark. A name followed by a zero byte and leftover bytes reads back with the leftovers attached. A settings source or device record with fewer channel flags than the group throws halfway, leaving the group partly updated.

Names should hold only whole characters and end at the first zero byte. Channels the source does not cover should read as not in the group.

The name goes out through Encoding.UTF8.GetBytes and an Array.Copy whose count is the smaller of the encoded length and para.name.Length. That cap protects the buffer, but it counts bytes, not characters. UTF-8 uses two to four bytes for anything outside ASCII, so the cap can land inside a character and leave its first bytes at the end of the field with nothing to complete them.

Coming back, FillParams decodes the entire param.name array and then calls Trim('\0'). The decoder turns an unfinished sequence into U+FFFD, so the user sees a name they never typed. If that name is then written again, the replacement character itself takes three bytes and has to compete for the same space, so the damage does not heal by itself.

Trim has a second weakness: it only removes zeros at the two ends of the string. That is fine for a buffer that is clean after the name. It is not fine when a shorter name has been written over a longer one and the tail of the old one is still there, because the zero in the middle and everything behind it survive. I can't say how the device clears the field, so the reader should not depend on it.

The flags have the same kind of trouble. SetParamValue loops over this object's ChanValueList.Count and indexes para.ChanValueList with the same i, and its own comment says the source needs at least as many flags. FillParams does likewise with param.procID. In both places the failure comes after earlier values have been assigned: name, gain and mute in the first, gain and name in the second. ChanType is assigned after the loop in each, so it keeps its old value and the object ends up a mixture of two groups.

Some concrete inputs help. Take "Café", which is the five bytes 43 61 66 C3 A9, and suppose a four-byte name field for the sake of the example. Today 43 61 66 C3 is stored and reads back as "Caf" plus U+FFFD. With the new rule the lone C3 is not stored, the field holds 43 61 66 and a zero, and the name reads back as "Caf". In a field with five bytes or more the whole name is stored, as it is now.

For the leftover case, take a buffer holding the letters Mic, a zero, then b and y. Today that decodes to a six-character string with a zero character in the middle. Under the new reading it is "Mic". A field of Mic followed only by zeros gives "Mic" before and after, which is the ordinary case and must not move.

For the cut itself I want one small routine that takes a byte array and a limit and returns how much of it is whole characters. It steps back from the limit over continuation bytes, at most three, finds the byte that opens the last character, and works out from its high bits how long that character should be. If it runs past the limit, the answer is where it starts; otherwise the limit stands. Since GetBytes always produces complete sequences, a name that fits comes through at full length without a special case.

The alternative is to shorten the string one character at a time and encode again until it fits. That works, but it has to watch for surrogate pairs, or it swaps a broken byte sequence for a broken pair. Looking at the bytes avoids that, and it has another advantage: the same check can run on the reading side, where there is no string yet. Fields that already carry a cut name then read back cleanly, without waiting for someone to save the group again.

On reading, the end of the name is the first zero byte, or the end of the buffer if there is none, and the whole-character check runs on that length. A name that fills the field exactly has no terminator and still has to read in full, so a missing zero cannot be treated as an error. An empty field gives length zero, and the check must hand zero straight back without touching an index below the start.

One consequence is worth stating plainly. Trim also strips zeros at the front, so a field that starts with a zero and then has text currently yields that text; from now on it yields an empty name. By the same rule, a name with a zero character inside it loses what follows when it is read back. I think both are right, since a zero in a padded fixed field marks the end, but they are visible differences.

For missing flags I choose false. The flags say which channels belong to the group, and a source that has no entry for a channel says nothing that would put it in. Leaving the old value in place would be worse: after a copy, channels from the previous group would still be members. Checking the counts up front and throwing would at least avoid the half-updated state, but a shorter record still describes its channels perfectly well. With eight source flags against sixteen here, the present code throws at index 8; the new code copies eight, clears the other eight, and carries on to ChanType.

I leave the flag loop in FillAudioStruct alone. Its comment already says procID must hold as many bytes as there are flags, and there the struct is one we have just created ourselves. If the sizes disagreed, quietly dropping a flag that is set would send the device a different group from the one on screen, and an exception is the better outcome. A shortened name is a cosmetic loss; a lost channel is not.

Callers should need nothing. GroupViewData compares the two flag counts with >= and calls SetParamValue, and its cloning goes through Clone, which builds a new Grouper from this one. Sources with enough flags copy exactly the same values in the same order as before. A non-Grouper argument still fails on the first field access, and I keep the comment that says so. The comments that describe the count requirement and the zero trimming do become false, so they need rewording, and the file header should state the new rules.

Tests should pin the cut at each position inside two-, three- and four-byte characters, plus a character that ends exactly on the limit and must be kept. On reading, they should cover a full field with no zero, an all-zero field, leftovers behind a zero, and a field that already ends in a partial character. For the flags, a short source and a short procID should each be loaded into a group whose flags are all set, checking that the uncovered ones are cleared and that ChanType is updated, and Mute as well on the device side.

@@ -4,6 +4,9 @@
  * and builds the flag list. The copy constructor relies on that list existing before SetParamValue
  * copies values into it by index. FillAudioStruct writes the device struct, and FillParams reads
  * one back into the same notify values.
+ * The device name field has a fixed size: a longer name is cut after the last whole character that
+ * fits, and reading stops at the first zero byte. Channels that a source has no flag for are
+ * treated as not being in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,8 @@
         public override void SetParamValue(BaseParam param)
         {
             // A non-Grouper argument makes para null, and the first field access throws. The loop
-            // walks this list's count, so the source needs at least as many flags.
+            // walks this list's count. The source may have fewer flags, and the channels it does
+            // not cover are cleared.
             Grouper para = param as Grouper;
 
             this.GroupName.Value = para.GroupName.Value;
@@ -88,7 +92,9 @@
             this.Mute.Value = para.Mute.Value;
             for (int i = 0; i < this.ChanValueList.Count; i++)
             {
-                this.ChanValueList[i].Value = para.ChanValueList[i].Value;
+                // Clearing, rather than skipping, keeps members of the previous group from staying.
+                this.ChanValueList[i].Value = i < para.ChanValueList.Count
+                    && para.ChanValueList[i].Value;
             }
             this.ChanType.Value = para.ChanType.Value;
         }
@@ -96,6 +102,58 @@
         public override object Clone()
         {
             return new Grouper(this);
+        }
+
+        /// <summary>
+        /// Reads a name from the fixed device buffer. The name ends at the first zero byte, or at the
+        /// end of the buffer when the name fills it completely. Bytes behind the zero are ignored,
+        /// and so is a character at the end that was stored only in part.
+        /// </summary>
+        private static string DecodeName(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, WholeCharLength(buffer, length));
+        }
+
+        /// <summary>
+        /// Returns how many of the first limit bytes can be kept without splitting the last UTF-8
+        /// character. The result is limit itself unless that character runs past it.
+        /// </summary>
+        private static int WholeCharLength(byte[] bytes, int limit)
+        {
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            // Step back over continuation bytes (10xxxxxx) to the byte that opens the last
+            // character. A character has at most three of them.
+            int start = limit - 1;
+            while (start > 0 && limit - start < 4 && (bytes[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            // The high bits of the opening byte tell how many bytes the character takes.
+            int size = 1;
+            if ((bytes[start] & 0xE0) == 0xC0)
+            {
+                size = 2;
+            }
+            else if ((bytes[start] & 0xF0) == 0xE0)
+            {
+                size = 3;
+            }
+            else if ((bytes[start] & 0xF8) == 0xF0)
+            {
+                size = 4;
+            }
+
+            return start + size > limit ? start : limit;
         }
 
         public override object FillAudioStruct()
@@ -106,9 +164,10 @@
             // Convert.ToByte on a bool gives 1 for true and 0 for false.
             para.Mute = Convert.ToByte(this.Mute.Value);
             // The name bytes copy into the fixed name buffer, capped at its length. A name whose
-            // UTF-8 form is longer than that buffer is cut short.
+            // UTF-8 form is longer than that buffer is cut after the last character that fits whole.
             byte[] nameByte = Encoding.UTF8.GetBytes(this.GroupName.Value);
-            Array.Copy(nameByte, para.name, Math.Min(nameByte.Length, para.name.Length));
+            int nameLength = WholeCharLength(nameByte, Math.Min(nameByte.Length, para.name.Length));
+            Array.Copy(nameByte, para.name, nameLength);
             // Flag i goes to procID[i], so procID must hold at least as many bytes as there are
             // flags.
             for (int i = 0; i < this.ChanValueList.Count; i++)
@@ -123,13 +182,14 @@
         {
             GroupCtrl_t param = (GroupCtrl_t)Aud_struct;
             this.Gain.Value = param.gainValue;
-            // Trailing zero padding from the fixed buffer is trimmed, so "Mic" followed by zeros
-            // reads back as "Mic".
-            this.GroupName.Value = Encoding.UTF8.GetString(param.name).Trim('\0');
+            // The name ends at the first zero byte, so "Mic" followed by zeros reads back as "Mic",
+            // whatever bytes an earlier, longer name left behind them.
+            this.GroupName.Value = DecodeName(param.name);
             for (int i = 0; i < this.ChanValueList.Count; i++)
             {
-                // Any nonzero byte reads as true.
-                this.ChanValueList[i].Value = Convert.ToBoolean(param.procID[i]);
+                // Any nonzero byte reads as true. A channel beyond the end of procID reads as false.
+                this.ChanValueList[i].Value = i < param.procID.Length
+                    && Convert.ToBoolean(param.procID[i]);
             }
             this.ChanType.Value = param.type;
             this.Mute.Value = Convert.ToBoolean(param.Mute);
